Reading the MPI510 logger goes wrong when the request is for a single sample and the meter stores four samples per block: no block is requested at all, so the result is built without data from the meter. The progress shown is also misleading, because a read of samples 101 to 200 opens at 50 percent. A one-sample range should fetch the block that holds it, and logger progress should run from 0 to 100 over the requested range in both block layouts. Block requests for all other ranges, and the finished event, should stay as they are.

The logger read is a chain: the status reply picks a layout, `ReadLoggerBlock` either sends a request or finishes, and `ReceivedDataLogger` stores the reply and calls `ReadLoggerBlock` again. Two fields act as a cursor. `start_logger_block` is the block to ask for, and `ReadFrom` begins as the first requested sample and is then pushed forward after every reply, except where, in the four-sample layout, it already is the last sample of the block just received. The decision to continue rests on `ReadFrom`, not on the block index.

In the four-sample layout `ReadFrom` carries two meanings. Before the first reply it is a sample that still has to be read. After a reply it is the last sample of the block just received, so it is a sample already covered. The test `ReadFrom < ReadTo` is right for the second meaning and wrong for the first. The two only clash when the range is one sample long, which is why the fault is easy to miss.

Take samples 5 to 5 in that layout. The start block is 5 / 4, so block 1, and four NaN values are added as padding for samples 1 to 4. Then 5 < 5 is false, and the code goes straight to the finishing branch. `ParseLoggerU_I` is asked for sample 5 while the raw list holds only the four NaN values. A range of 1 to 1 is worse still: there is no padding, and the parser gets an empty list. That range is probably what a logger holding exactly one record leads to, so it is not an exotic request.

Loosening the comparison to `<=` does not help. With 1 to 8 the cursor reaches 8 after block 1, and 8 <= 8 would request block 2, which nobody asked for. The operator is not the cause; the double meaning of the variable is.

Progress suffers from the same mixture. It is `ReadFrom` over `ReadTo`, so it measures distance from sample 1 and not from the start of the request. For 101 to 200 the first value is 50, and the lower half of the bar is never used. In the four-sample layout 5 to 12 gives 41, then 66, then 100, although only two blocks are read.

I therefore want the loop to run on blocks alone. Once the status reply has fixed the layout, the first and last block of the request are both known, so I keep them in `first_logger_block` and `last_logger_block` and let `start_logger_block` be the only thing that moves. The loop condition becomes `start_logger_block <= last_logger_block`, which has one meaning from the first call to the last. `ReadFrom` and `ReadTo` then stay as requested for the whole read.

With one sample per block the last block is `ReadTo - 1`, matching the existing `ReadFrom - 1` for the start. With four it is `(ReadTo - 1) / 4`: samples 5 and 8 both give block 1, and 9 gives block 2. For 5 to 5 the first and last block are both 1, so one request goes out, its values land after the four NaN entries, and the parser finds sample 5 at its usual position. For 5 to 9 the requests are blocks 1 and 2, just as today, where the cursor goes from 5 to 8 and then to 12.

Reversed ranges need care, because today they request nothing. In the one-sample layout that follows from the subtraction: 7 to 5 gives start 6 and last 4. In the four-sample layout 7 and 5 share block 1, so a plain division would now fetch a block for a range that is empty. I set the last block to one below the start whenever `ReadFrom` is greater than `ReadTo`, which keeps such a request silent and also covers a negative `ReadTo`.

Progress becomes the number of blocks already received over the number of blocks requested. For 101 to 200 in the four-sample layout these are blocks 25 to 49, so the values go 0, 4, 8 and on up to 96, then 100 when no block is left. For 5 to 12 they are 0, 50 and 100. The division happens only inside the branch where a block remains, so the count there is at least one and an empty range cannot divide by zero. The finishing branch reports 100, which is also what the capped formula yields today once the range is covered.

A smaller remedy would be a special case that lets the four-sample branch through when `ReadFrom` equals `ReadTo` on the first call. It would need a flag for whether anything has been read yet, because equality is also the normal end state, and it would leave progress as it is. It would add a third rule to a place that already has two, where the block range removes both.

With one condition for both layouts, the outer switch in `ReadLoggerBlock` has no purpose left. Its two cases send the same request and share most of their teardown. I fold them into one body and keep the only real difference, the final parse of the raw values, behind a check on `Liczba_probek_w_bloku`. Each layout keeps its own log texts. The one small shift is that FINISHED is logged directly after the parse, slightly before communication stops, and no caller should notice that.

In `ReceivedDataLogger` the nested switches on `ReadFrom % 4` go away as well. Both halves of that if/else hold identical code, and every case only rounds up to `(start_logger_block + 1) * 4`. Advancing the block index is enough. The final parse still takes its range from `_currentReadingConfig`, so that assignment in `ReadStructure` stays; only its comment has to change, since `ReadFrom` no longer moves during the read.

`MPI511` derives from this class, so it probably picks up the corrected read wherever it does not override it. The fields involved are private, and no public signature changes. One thing still has to be checked: that `ParseLoggerU_I` accepts equal first and last samples. It is already called with such a pair today, only without the matching data, so I expect it to cope once the block is there.

A test should pin the requested blocks for both layouts. With four samples per block, 5 to 5 requests block 1 only, 8 to 8 block 1 only, 1 to 8 blocks 0 and 1, and 5 to 9 blocks 1 and 2, while 7 to 5 requests none. With one sample per block, 3 to 3 requests block 2. Progress deserves its own check: it opens at 0 for a range that starts well past sample 1, never falls, and ends at 100 before the finished event.

@@ -85,8 +85,17 @@
         private int Meas_count;
         #endregion
         #region Logger
+        /// <summary>
+        /// One-based first and last sample of the request; both keep their values during the read.
+        /// </summary>
         private int ReadFrom;
         private int ReadTo;
+        /// <summary>
+        /// Zero-based first and last logger blocks that cover the request, set from the status
+        /// reply; a last block below the first means there is nothing to request.
+        /// </summary>
+        private int first_logger_block;
+        private int last_logger_block;
         /// <summary>
         /// Samples per logger block as set by the status reply: 1 or 4.
         /// </summary>
@@ -268,8 +277,8 @@
                         {
                             ReadFrom = ((LoggerConfig)config).ReadFrom;
                             ReadTo = ((LoggerConfig)config).ReadTo;
-                            // Stored so the final four-sample parse uses the range as requested,
-                            // since ReadFrom is moved during the read.
+                            // Stored for the final four-sample parse, which takes its range from
+                            // the requested config.
                             _currentReadingConfig = config;
                             logger_result = new List<ResultSet>();
                             data_Logger_U_I = new List<float>();
@@ -630,6 +639,8 @@
                         // sample 1 is block 0.
                         Liczba_probek_w_bloku = 1;
                         start_logger_block = ReadFrom - 1;
+                        first_logger_block = start_logger_block;
+                        last_logger_block = ReadTo - 1;
                         ReadLoggerBlock();
                         break;
                     
@@ -645,6 +656,18 @@
                     else
                     {
                         start_logger_block = ((ReadFrom) / 4);
+                    }
+                    first_logger_block = start_logger_block;
+                    // The last block is the block holding ReadTo: ReadTo 5 or 8 gives block 1, and
+                    // ReadTo 9 gives block 2. A reversed range requests nothing, even when both
+                    // ends lie in the same block.
+                    if (ReadFrom <= ReadTo)
+                    {
+                        last_logger_block = (ReadTo - 1) / 4;
+                    }
+                    else
+                    {
+                        last_logger_block = start_logger_block - 1;
                     }
                     // NaN padding fills the samples of all blocks before the start, so ReadFrom 5
                     // adds 4 NaNs for samples 1 to 4 and raw values keep their position by sample
@@ -677,64 +700,39 @@
         {
             Program_Log.LogError("ReadLoggerBlock");
 
-            // Progress is ReadFrom over ReadTo, capped at 100; ReadFrom 50 of 200 shows 25.
-            float value_temp = ((float)ReadFrom/ (float)ReadTo)*100;
-            if (value_temp > 100){
-                value_temp = 100;
-            }
-            InvokeOperationProgress(this, new OperationProgressEventArgs((int)value_temp));
-            switch (Liczba_probek_w_bloku)
-            {
-                case 1:
-                    // Single-sample blocks are read up to and including ReadTo, one sample per
-                    // request.
-                    if (ReadFrom <= ReadTo)
-                    {
-                        SearchObject.DataManager.DataFrameReceived += ReceivedDataLogger;
-                        MPI510CommandBuilder command_r = new MPI510CommandBuilder();
-                        SearchObject.DataManager.Send(command_r.GetBlockLogger((ushort)start_logger_block));
-                    }
-                    else
-                    {
-                        Program_Log.LogError("END_READ_LOGGER_");
-                        SearchObject.DataManager.StopCommunication();
-                        SearchObject.DataManager.DataFrameReceived -= ReceivedDataLogger;
-                        SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
-                        ((LoggerStructure)_currentStructure).Structure = logger_result;
-                        _isMarkedForAbort = false;
-                        _isOperationInProgress = false;
-                        InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
-                    }
-                    break;
-                case 4:
-                    // The comparison is strict because ReadFrom is moved to the last sample of the
-                    // block just read: with 1 to 8, block 0 moves ReadFrom to 4, block 1 moves it
-                    // to 8, and 8 < 8 ends the read.
-                    if (ReadFrom < ReadTo)
-                    {
-                        SearchObject.DataManager.DataFrameReceived += ReceivedDataLogger;
-                        MPI510CommandBuilder command_r = new MPI510CommandBuilder();
-                        SearchObject.DataManager.Send(command_r.GetBlockLogger((ushort)start_logger_block));
-                    }
-                    else
-                    {
-                        Program_Log.LogError("END_READ_LOGGER");
-
-                        MPI510Parser dane = new MPI510Parser();
-                        // Four-sample data is gathered raw and parsed once at the end, against the
-                        // ReadFrom and ReadTo range taken from the requested config.
-                        logger_result.AddRange(dane.ParseLoggerU_I(data_Logger_U_I, status, ((LoggerConfig)_currentReadingConfig).ReadFrom, ((LoggerConfig)_currentReadingConfig).ReadTo));
-                        SearchObject.DataManager.StopCommunication();
-                        SearchObject.DataManager.DataFrameReceived -= ReceivedDataLogger;
-                        SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
-                        ((LoggerStructure)_currentStructure).Structure = logger_result;
-                        _isMarkedForAbort = false;
-                        _isOperationInProgress = false;
-
-                        Program_Log.LogError("FINISHED");
-                        InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
-                    }
-                    break;
+            if (start_logger_block <= last_logger_block)
+            {
+                // Progress is the share of the requested blocks already received, so each read
+                // starts at 0; with blocks 100 to 199, block 150 shows 50.
+                int percent = (start_logger_block - first_logger_block) * 100 / (last_logger_block - first_logger_block + 1);
+                InvokeOperationProgress(this, new OperationProgressEventArgs(percent));
+                SearchObject.DataManager.DataFrameReceived += ReceivedDataLogger;
+                MPI510CommandBuilder command_r = new MPI510CommandBuilder();
+                SearchObject.DataManager.Send(command_r.GetBlockLogger((ushort)start_logger_block));
+            }
+            else
+            {
+                InvokeOperationProgress(this, new OperationProgressEventArgs(100));
+                if (Liczba_probek_w_bloku == 4)
+                {
+                    Program_Log.LogError("END_READ_LOGGER");
+                    MPI510Parser dane = new MPI510Parser();
+                    // Four-sample data is gathered raw and parsed once at the end, against the
+                    // ReadFrom and ReadTo range taken from the requested config.
+                    logger_result.AddRange(dane.ParseLoggerU_I(data_Logger_U_I, status, ((LoggerConfig)_currentReadingConfig).ReadFrom, ((LoggerConfig)_currentReadingConfig).ReadTo));
+                    Program_Log.LogError("FINISHED");
+                }
+                else
+                {
+                    Program_Log.LogError("END_READ_LOGGER_");
+                }
+                SearchObject.DataManager.StopCommunication();
+                SearchObject.DataManager.DataFrameReceived -= ReceivedDataLogger;
+                SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
+                ((LoggerStructure)_currentStructure).Structure = logger_result;
+                _isMarkedForAbort = false;
+                _isOperationInProgress = false;
+                InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
             }
         }
         /// <summary>
@@ -749,40 +747,12 @@
             MPI510Parser parser = new MPI510Parser();
             if (Liczba_probek_w_bloku == 1)
             {
-                // The block index is passed with each single-sample block, and ReadFrom and the
-                // block index both move by one.
+                // The block index is passed with each single-sample block and then moves by one.
                 logger_result.Add(parser.ParseLoggerU_I_F_φ(e.Data, status, start_logger_block));
-                ReadFrom += 1;
                 start_logger_block +=1;
             }
             else
             {
-                if (start_logger_block != 0)
-                {
-
-                    // ReadFrom is moved to the last sample of the block just read. For example,
-                    // 5 becomes 8, and 8 becomes 12 after the block holding 9 to 12.
-                    switch (ReadFrom % 4)
-                    {
-                        case 0: ReadFrom = (start_logger_block + 1) * 4; break;
-                        case 1: ReadFrom += 3; break;
-                        case 2: ReadFrom += 2; break;
-                        case 3: ReadFrom += 1; break;
-                    }
-                }
-                else
-                {
-
-                    // In block 0 the same adjustment applies, so ReadFrom 1 becomes 4 and ReadFrom
-                    // 3 becomes 4.
-                    switch (ReadFrom % 4)
-                    {
-                        case 0: ReadFrom = (start_logger_block + 1) * 4; break;
-                        case 1: ReadFrom += 3; break;
-                        case 2: ReadFrom += 2; break;
-                        case 3: ReadFrom += 1; break;
-                    }
-                }
                 // Raw values go after the NaN padding and previous blocks, in block order.
                 data_Logger_U_I.AddRange(parser.ParserLoggerU_I(e.Data));
                 start_logger_block += 1;
